When a mission row is redrawn with a different mission, a reward slot that was empty before and now holds a reward shows its icon but no quantity. Every reward on a redrawn row should show its count, and empty slots should stay hidden, so players see how much they will get.

SetUI picks what each slot shows from record.objectType1 to objectType5. By the comment above the switches, a type that matches no reward hides both the slot and its count object, and that default branch is the only code touching RewardNumObj. So a count object can be switched off here but never back on. The slot itself does come back, because placing an icon reactivates it. The two flags drift apart as soon as a view that once drew an empty slot draws a reward there.

Take a row first drawn with an objectType1 that is no reward: Reward1 and RewardNumObj1 both go inactive. Draw it again with gold and num1 of 300. Today Reward1 is active with the gold icon and RewardNumText1 holds "x300", but RewardNumObj1 is still inactive, so the amount is probably invisible. With the new lines RewardNumObj1 takes Reward1's flag, which is true by then, and "x300" shows. In the opposite order, gold and then no reward, Reward1 ends inactive and its count object stays off, as it does now.

I could switch the count object on in every reward case, but that repeats the same call across four cases in five switches, and a later case could easily miss it. Copying the slot's state once after the switches keeps a single decision per slot. I read activeSelf rather than activeInHierarchy because a row may be filled while one of its parents is inactive; the hierarchy flag would then be false for every slot and hide counts that belong on screen.

The slot has to be active before its flag is read. For a common resource that still needs loading this should hold, since a coroutine runs up to its first wait as soon as it starts, and the icon is placed before that wait. The comment about the default branch becomes false, so it has to change too. A test should draw one view twice, no reward then gold and the reverse, and compare each count object's activeSelf with its slot's, including a slot other than the first.

@@ -111,8 +111,9 @@
 			// All five switches follow one pattern for their slot. Gold, medal and coin use a
 			// static sprite from MissionController when one is cached; otherwise they load by
 			// common resource ID. Items use the record's rarity, element and image name. Any other
-			// type hides the slot and its count object, and only this default branch touches
-			// RewardNumObj.
+			// type hides the slot and its count object. A reward turns its slot back on when the
+			// icon is placed, and the count objects are matched to their slots after the last
+			// switch, so a row can be drawn again with another record.
 			switch (record.objectType1) {
 				case MissionController.OBJECT_TYPE_GOLD:
 					if (MissionController.goldIconSprite != null) {
@@ -264,6 +265,15 @@
 					break;
 			}
 			#endregion
+
+			// A count object is shown exactly when its slot is. Without this, a slot that was empty
+			// in an earlier draw would get its icon back but not its count. activeSelf is used so
+			// that the result does not depend on whether the row itself is active yet.
+			this.RewardNumObj1.SetActive (this.Reward1.gameObject.activeSelf);
+			this.RewardNumObj2.SetActive (this.Reward2.gameObject.activeSelf);
+			this.RewardNumObj3.SetActive (this.Reward3.gameObject.activeSelf);
+			this.RewardNumObj4.SetActive (this.Reward4.gameObject.activeSelf);
+			this.RewardNumObj5.SetActive (this.Reward5.gameObject.activeSelf);
 
 			// Count texts are written for all five slots, hidden ones included; num1 of 300
 			// becomes "x300".
